The sample point analysis repository contract only lets callers link or unlink one analysis to a selection at a time. Any code that saves a selection's analyses has to fetch the current identifiers, work out what was added and removed, skip duplicates and loop over single calls itself. That logic is easy to get subtly wrong and would be repeated wherever selections are edited. The contract should offer selection membership as a whole: checking whether an analysis is in a selection, linking or unlinking several at once without repeats, and making a selection contain exactly a given set. Existing implementations and callers must keep working unchanged.

The interface today gives three primitives for selection membership: `GetForSelectionAsync` returns the identifiers of the analyses in a selection, and `LinkToSelectionAsync` and `UnlinkFromSelectionAsync` each act on a single `samplePointTypeId`. Everything above that, such as saving an edited list of analyses, is left to callers. The selection creation manager already calls `GetForSelectionAsync(selection.Id)` to read the current analyses, which suggests it then compares and links or unlinks one by one. Each caller that does this has to handle duplicates in the incoming list and analyses that are already linked, and has to remember to remove the ones that were dropped.

I want the contract itself to express membership operations: a yes/no membership check, bulk link, bulk unlink, and a "make it exactly this set" replace. The obvious constraint is that `SamplePointTypeRepository` in the data layer already implements this interface, and plain abstract members would stop it compiling. The project clearly uses implicit usings (`Task` and `IEnumerable` appear without a `using` line), so it targets a runtime where default interface members are available. I give every new member a body that is built only from the existing primitives. The data layer keeps compiling, and it can later override any of them with a set-based query without callers noticing.

The alternative the code itself suggests is to put this diffing into a manager, next to where `GetForSelectionAsync` is already consumed. I prefer the interface. Membership of a selection is the repository's concern, there are two managers that read selections, and putting the logic here keeps the one correct version next to the primitives it depends on. The bulk operations are overloads of `LinkToSelectionAsync` and `UnlinkFromSelectionAsync` that take an `IEnumerable<int>` in place of the single `int`. Overload resolution stays unambiguous for existing calls that pass an `int`, so those calls still bind to the original abstract members.

For bulk link I read the current identifiers once into a `HashSet<int>` and call the single-item link only when `current.Add(id)` succeeds. One check then covers two things: analyses already in the selection and duplicates within the requested list. Bulk unlink mirrors it with `current.Remove(id)`, so only analyses that are actually linked get unlinked, and each one only once. The membership check just awaits `GetForSelectionAsync` and uses `Contains`.

The replace operation builds a `HashSet<int>` of the wanted identifiers and materialises the current ones into a list. It first unlinks every current identifier that is not wanted, then links every wanted identifier from `wanted.Except(current)`. I loop over the single-item primitives directly rather than calling the bulk overloads, because that would query the selection two more times. I unlink before linking so that a partial failure leaves the selection smaller rather than holding both old and new entries, which seems the safer leftover state.

Edge cases. An empty wanted list in replace unlinks everything, which is the intended meaning of "exactly this set". An empty list in bulk link or unlink does nothing and makes no write calls, though the selection is still read once. A null list throws when it is enumerated, the same as any `foreach` over null, so I add no separate guard. In replace, the order in which the links happen follows hash set iteration and is not guaranteed, while bulk link follows the order of the given list. Nothing in the contract promises an order, and a selection is a set of identifiers anyway. The `userPrincipalities` argument is passed through unchanged to every single-item call, so any auditing in the data layer sees the same user for each row.

A concrete case: a selection with id 5 currently holds {1, 2}. Today, a caller that passes [2, 3, 3] straight into a loop of `LinkToSelectionAsync` makes three calls: 2, 3 and 3. Depending on the data layer that probably means duplicate rows or a constraint error. With the new bulk link the same input makes one call, for 3. Replacing selection 5 with [2, 4] unlinks 1 and links 4 and leaves 2 alone. Asking whether 3 is in selection 5 beforehand gives false.

Nothing else in the file has to change. The existing members keep their signatures and remarks. I only widen the interface summary so that it mentions selection membership, since the interface now covers more than plain data management. Because the new members have bodies, the data-layer class, the managers and the API controller still compile and behave as they do today.

Tests should use a fake repository that implements only the abstract members and records its link and unlink calls. They should show that bulk link skips analyses that are already linked and collapses duplicates, that bulk unlink ignores identifiers that are not linked, and that replace issues exactly the set difference in both directions and performs no writes when the wanted set equals the current one.

@@ -5,7 +5,8 @@
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.SamplePoints
 {
     /// <summary>
-    /// This interface provides the methods needed by the business logic layer for managing data relating to sample point analyses.
+    /// This interface provides the methods needed by the business logic layer for managing data relating to sample point analyses,
+    /// including their membership of selections.
     /// </summary>
     public interface ISamplePointTypeRepository
     {
@@ -45,6 +46,18 @@
         Task<IEnumerable<int>> GetForSelectionAsync(int selectionId);
 
         /// <summary>
+        /// Determines whether a sample point analysis is included in the given selection.
+        /// </summary>
+        /// <param name="selectionId"> Selection identifier. </param>
+        /// <param name="samplePointTypeId"> Sample point analysis identifier. </param>
+        /// <returns> True when the sample point analysis is part of the selection; otherwise false. </returns>
+        async Task<bool> IsInSelectionAsync(int selectionId, int samplePointTypeId)
+        {
+            IEnumerable<int> current = await GetForSelectionAsync(selectionId).ConfigureAwait(false);
+            return current.Contains(samplePointTypeId);
+        }
+
+        /// <summary>
         /// Retrieves the sample point analysis for the given status filter.
         /// </summary>
         /// <param name="statusFilter"> Status filter. </param>
@@ -60,6 +73,24 @@
         Task LinkToSelectionAsync(int selectionId, int samplePointTypeId, UserPrincipalities userPrincipalities);
 
         /// <summary>
+        /// Links several sample point analyses to a given selection. Analyses already in the selection and repeated identifiers are skipped.
+        /// </summary>
+        /// <param name="selectionId"> Selection identifier. </param>
+        /// <param name="samplePointTypeIds"> Sample point analysis identifiers. </param>
+        /// <param name="userPrincipalities"> Identifiers for the user attempting to link the sample point analyses. </param>
+        async Task LinkToSelectionAsync(int selectionId, IEnumerable<int> samplePointTypeIds, UserPrincipalities userPrincipalities)
+        {
+            HashSet<int> current = new(await GetForSelectionAsync(selectionId).ConfigureAwait(false));
+            foreach (int samplePointTypeId in samplePointTypeIds)
+            {
+                if (current.Add(samplePointTypeId))
+                {
+                    await LinkToSelectionAsync(selectionId, samplePointTypeId, userPrincipalities).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlinks a sample point analysis to a given selection.
         /// </summary>
         /// <param name="selectionId"> Selection identifier. </param>
@@ -68,10 +99,49 @@
         Task UnlinkFromSelectionAsync(int selectionId, int samplePointTypeId, UserPrincipalities userPrincipalities);
 
         /// <summary>
+        /// Unlinks several sample point analyses from a given selection. Analyses not in the selection and repeated identifiers are skipped.
+        /// </summary>
+        /// <param name="selectionId"> Selection identifier. </param>
+        /// <param name="samplePointTypeIds"> Sample point analysis identifiers. </param>
+        /// <param name="userPrincipalities"> Identifiers for the user attempting to unlink the sample point analyses. </param>
+        async Task UnlinkFromSelectionAsync(int selectionId, IEnumerable<int> samplePointTypeIds, UserPrincipalities userPrincipalities)
+        {
+            HashSet<int> current = new(await GetForSelectionAsync(selectionId).ConfigureAwait(false));
+            foreach (int samplePointTypeId in samplePointTypeIds)
+            {
+                if (current.Remove(samplePointTypeId))
+                {
+                    await UnlinkFromSelectionAsync(selectionId, samplePointTypeId, userPrincipalities).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the given sample point analysis.
         /// </summary>
         /// <param name="samplePointType"> Sample point analysis that should be updated. </param>
         /// <param name="userPrincipalities"> Identifiers for the user attempting to update the sample point analysis. </param>
         Task UpdateAsync(SamplePointType samplePointType, UserPrincipalities userPrincipalities);
+
+        /// <summary>
+        /// Makes the given selection contain exactly the given sample point analyses, unlinking the others before linking the new ones.
+        /// </summary>
+        /// <param name="selectionId"> Selection identifier. </param>
+        /// <param name="samplePointTypeIds"> Sample point analysis identifiers the selection should contain. </param>
+        /// <param name="userPrincipalities"> Identifiers for the user attempting to change the selection. </param>
+        async Task ReplaceForSelectionAsync(int selectionId, IEnumerable<int> samplePointTypeIds, UserPrincipalities userPrincipalities)
+        {
+            HashSet<int> wanted = new(samplePointTypeIds);
+            List<int> current = (await GetForSelectionAsync(selectionId).ConfigureAwait(false)).ToList();
+            foreach (int samplePointTypeId in current.Where(id => !wanted.Contains(id)))
+            {
+                await UnlinkFromSelectionAsync(selectionId, samplePointTypeId, userPrincipalities).ConfigureAwait(false);
+            }
+
+            foreach (int samplePointTypeId in wanted.Except(current))
+            {
+                await LinkToSelectionAsync(selectionId, samplePointTypeId, userPrincipalities).ConfigureAwait(false);
+            }
+        }
     }
 }
